If the saved battle speed is not one of the speeds offered this run, a battle starts with no valid speed step selected. For example, 3x may be saved from a run that had the store item while the current run does not. The battle should start at the closest allowed speed not above the saved one. The saved preference itself should stay as it is, so 3x comes back once the item is owned again.

When SetDay starts a battle, it reads "BattleSpeed" from PlayerPrefs with a default of 1, turns a saved 0 into 1, and then sets nAttackSpdIdx to listAttackSpd.IndexOf(fBattleSpeed). The existing comment already admits the gap. A saved value missing from listAttackSpd, such as 3 without the store item, makes IndexOf return -1. fBattleSpeed also stays at the unlisted value. The index and the speed then disagree with the speed list built a few lines earlier, and the speed control probably has no step to show or to move from. This can happen in ordinary play, because the list only contains 3 when GC.CheckBuyRebirthStoreItem(ValueKey.eBattleSpeedx3) is true, while the preference survives between runs.

I want an unlisted saved speed resolved to a real entry. The entry should be the fastest non-zero speed in listAttackSpd that does not exceed the saved value. If no such entry exists, the fallback is the index of 1, which the list always contains. fBattleSpeed is then set to that entry, so the speed and the index agree again. I keep this in a small private helper beside the other private methods rather than inlining a loop into SetDay, which is already long. I do not write the chosen value back to PlayerPrefs. Overwriting the stored 3 with 2 would lose the player's choice for the day the store item is owned again, and the stored setting should stay untouched.

Resetting to 1 in every mismatch case is simpler, but it throws away a usable nearby speed for no reason. Clamping to the last list entry is also wrong, because the last entry is 0, which is the pause slot. That is why the helper skips entries that are 0 or less, mirroring how SetDay already refuses to start at 0. A speed that is already listed still takes the IndexOf path, so current behaviour for valid saves does not change. The comparison uses the same float equality IndexOf used before, and PlayerPrefs returns exactly the values that came from the list.

Consider a run without the store item, where the list is 0.5, 1, 2, 0. With a saved 3, the current code leaves nAttackSpdIdx at -1 and fBattleSpeed at 3. The new code picks index 2 and sets fBattleSpeed to 2. With a saved 0.25, the current code also gives -1. The new code finds no non-zero entry at or below 0.25 and falls back to 1 at index 1. With the store item, the list is 0.5, 1, 2, 3, 0, and a saved 3 maps to index 3 exactly as before. A saved 0 is still turned into 1 first, giving index 1.

A test should pin down four cases: an exact match returns the same index IndexOf did, a value above every listed speed lands on the fastest non-zero entry, a value below every entry lands on 1, and the 0 entry is never chosen. I also update the SetDay comment, which currently says the result is -1, to describe the fallback and the sync of fBattleSpeed.

@@ -472,6 +472,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the listAttackSpd index for a saved battle speed. A speed missing from the list,
+    /// such as 3 without the store item, falls back to the fastest non-zero speed not above it,
+    /// or to 1 when every listed speed is above it. The 0 entry is never chosen.
+    /// </summary>
+    int GetAttackSpdIndex(float fSpeed)
+    {
+        int idx = listAttackSpd.IndexOf(fSpeed);
+        if (idx >= 0) return idx;
+
+        int nBest = -1;
+        for (int i = 0; i < listAttackSpd.Count; i++)
+        {
+            if (listAttackSpd[i] <= 0f || listAttackSpd[i] > fSpeed) continue;
+            if (nBest < 0 || listAttackSpd[i] > listAttackSpd[nBest]) nBest = i;
+        }
+        if (nBest < 0) nBest = listAttackSpd.IndexOf(1f);
+        return nBest;
+    }
+
     #endregion // PRIVATE_METHODS
 
     #region PUBLIC_METHODS
@@ -688,10 +708,12 @@
 
             fBattleSpeed = PlayerPrefs.GetFloat("BattleSpeed", 1f);
             // A saved speed of 0 is turned into 1 so the battle never starts at the 0 entry. A
-            // saved value missing from listAttackSpd, such as 3 without the store item, makes
-            // IndexOf return -1.
+            // saved value missing from listAttackSpd, such as 3 without the store item, falls back
+            // to the fastest listed speed not above it, and fBattleSpeed takes the chosen entry.
+            // The saved preference itself is left unchanged.
             if (fBattleSpeed == 0f) fBattleSpeed = 1f;
-            nAttackSpdIdx = listAttackSpd.IndexOf(fBattleSpeed);
+            nAttackSpdIdx = GetAttackSpdIndex(fBattleSpeed);
+            fBattleSpeed = listAttackSpd[nAttackSpdIdx];
 
             if (GC.CheckRelic(RelicKey.eGrindingLamp)) GC.HealMawangByRate(GC.GetRelicValue01(RelicKey.eGrindingLamp));
             if (eBattleKind.Equals(TaskKey.eBossBattle) && GC.CheckRelic(RelicKey.eUnknowRelic15)) GC.HealMawangByRate(GC.GetRelicValue01(RelicKey.eUnknowRelic15));
